The point arithmetic can only double an x-only point once per call. Anyone who needs 2^n·P has to repeat the single doubling, and every repetition allocates its temporaries again. With the curve given as (A : C), it also derives the same curve constants again. Please support n doublings in one call for all three ways of supplying the curve, with level-1 shortcuts wherever single doubling has one. A count of zero or below should give a plain copy of the input, and working in place must be allowed. Existing single doublings must keep their signatures and results.

Doubling here is a one-shot operation. `xDBL_A24`, `xDBL_E0` and `xDBL` each take a source point, allocate fresh `Fp2` temporaries, run the formula once and store the result. Nothing takes a count, so multiplying a point by a power of two has to be a loop in the calling code. I know the basis code for the three levels calls the first two with the same point as source and destination, which is the shape such a loop takes, and it probably does sit in loops there.

The waste differs by variant. `xDBL_A24` and `xDBL_E0` create three temporaries per call, so n doublings create 3n short-lived objects although each step only overwrites what the last one left. `xDBL` creates four, and it also works on the curve: it adds `ep3.z` to itself, doubles the product that contains it, and adds `ep3.x`. Those three additions bring in 4C and A + 2C, which do not change while the curve stays the same.

So what I want is an operation that takes a count, sets up once and then repeats only the part that depends on the point. I call the counted forms `xDBLe_A24`, `xDBLe_E0` and `xDBLe`, next to the single names, with the count as the last argument. The level-1 shortcuts follow the existing ones: the A24 and E0 forms get them, and the (A : C) form takes a `GfField` only.

The simplest approach would be a loop around the public single doublings. That gives callers a shorter line but saves nothing, because each pass would still allocate and `xDBL` would still rebuild its constants. I prefer to split the formula from the allocation: `stepA24` and `stepE0` hold the arithmetic and receive their three temporaries as parameters, and whoever calls them decides how long those live.

For the A24 form the step takes the constant as two `Fp2` values and not as an `EcPoint`. That lets the (A : C) form use it too: it computes `a24x` and `a24z` as plain field elements and needs no point object to carry them. The loop lives in `iterA24`, which both counted A24-style entry points share, so there is one place that copies the input and one place that counts.

With that in place `xDBL` no longer needs its own formula. It becomes `xDBLe` with a count of one. The present body multiplies (X-Z)^2 by 2C and then doubles the product; the new path doubles 2C to 4C first and multiplies once by that. Both give 4C·(X-Z)^2, and the remaining steps are the same: A + 2C times t, plus that value, times t. The number of additions, multiplications and squarings for one doubling is unchanged.

A small example shows it. I take plain integers, P = (3 : 1) and the curve (A : C) = (1 : 1). Today (X+Z)^2 is 16, (X-Z)^2 is 4 and t is 12. The second square times 2 is 8, doubled is 16, so X' is 256. Then A + 2C is 3, times 12 is 36, plus 16 is 52, and Z' is 624. On the new path `a24x` is 3 and `a24z` is 4, so the product is 4·4 = 16 at once, X' is 256 again, and Z' is (36 + 16)·12 = 624.

For A = 0 the same point gives 16, 4 and 12, the doubled square is 8, and the result is (128 : 240). Today a second doubling means a second call with three new temporaries. With a count of two, `stepE0` runs again on (128 : 240) with the same three objects; the squares become 135424 and 12544 and t becomes 122880, exactly the values a second single call would compute. The coordinates agree as they stand, not only up to scaling.

Reusing the temporaries is safe because neither step reads one before writing it. `fp` and `fp2` are filled from the source point and `fp3` from those two, so what the previous pass left never reaches the next result. The three must be distinct objects and must not be a coordinate of either point, and that holds because every caller inside the class passes fresh values. Both steps are private, so nobody outside can break it.

In-place use has to keep working, since that is how the basis code calls the single forms. The steps read both source coordinates into `fp` and `fp2` before they write `ep1`, so passing `ep1` as source and destination is fine. The counted forms copy `ep2` into `ep1` first and then iterate on `ep1`. When the two are the same object this copies each coordinate onto itself, which is harmless provided `Fp2.copy` is an ordinary copy, as it probably is. If the points are distinct, `ep2` is left untouched.

The copy also settles the small counts. With n = 0 the loop does not run and `ep1` holds the input, which is right for 2^0·P. A negative count has no meaning here; it behaves like zero because the loop condition is false from the start. I say so in the comment and do not raise an error, since the doublings here validate none of their arguments and a count is normally fixed by the level's parameters.

The flag b needs care. It says that A24.z is 1, and the step then skips that multiplication. `xDBLe_A24` passes it through unchanged for every pass, which is correct because the constant does not change between doublings. `xDBLe` always passes false, because 4C is generally not 1 and skipping the factor would give a wrong point. The A24 constant must stay separate from `ep1`, as in the single form, because it is read after `ep1.x` is written.

There are modest costs. One `xDBL` now uses five temporaries where it used four, and it performs two coordinate copies it did not need before. I accept that to avoid a second copy of the formula; from two doublings on, the counted form allocates less than repeated calls do, and it saves three field additions for each further doubling. Single `xDBL_A24` and `xDBL_E0` go straight to their steps, so they gain no copy at all. Moving the basis code over to the counts is separate work.

A test should compare each counted form with the same number of single calls, coordinate by coordinate, for counts 0, 1, 2 and something larger, both in place and into a separate point. The A24 form needs both values of the flag, with a normalized constant when it is true. It is also worth checking the variants against each other on A = 0: with C = 1 the (A : C) form turns (3 : 1) into (256 : 480), twice the (128 : 240) of the E0 form, so that comparison has to cross-multiply.

@@ -2,9 +2,10 @@
  * Implements x-only point arithmetic in projective (X : Z) coordinates over Fp2, passing every
  * field operation to a GfField so the same formulas serve each parameter level. Overloads without
  * a GfField use GfFieldLvl1.INSTANCE. Results go into the first point argument, and intermediate
- * values live in freshly allocated Fp2 temporaries. Doubling comes in three variants that differ
- * in how the curve is supplied, alongside differential addition and a combined double-and-add
- * step.
+ * values live in Fp2 temporaries allocated once per call. Doubling comes in three variants that
+ * differ in how the curve is supplied, alongside differential addition and a combined
+ * double-and-add step. Each doubling variant also has an xDBLe form that doubles n times in a
+ * row, setting up its temporaries and curve constants only once.
  */
 using java.lang;
 namespace org.bouncycastle.pqc.crypto.sqisign
@@ -24,6 +25,17 @@
             EcArith.xDBL_A24(GfFieldLvl1.INSTANCE, ep1, ep2, ep3, neg != 0);
         }
         /// <summary>
+        /// Level-1 shortcut for n doublings in a row; b is passed through unchanged.
+        /// </summary>
+        public static void xDBLe_A24(EcPoint ep1, EcPoint ep2, EcPoint ep3, bool b, int n)
+        {
+            EcArith.xDBLe_A24(GfFieldLvl1.INSTANCE, ep1, ep2, ep3, b, n);
+        }
+        public static void xDBLe_E0(EcPoint ep1, EcPoint ep2, int n)
+        {
+            EcArith.xDBLe_E0(GfFieldLvl1.INSTANCE, ep1, ep2, n);
+        }
+        /// <summary>
         /// Doubles ep2 into ep1 using ep3 as the projective curve constant A24. With t = (X+Z)^2 -
         /// (X-Z)^2, X' = (X+Z)^2 · (X-Z)^2 · A24.z and Z' = t · (A24.x · t + (X-Z)^2 · A24.z). When
         /// b is true the A24.z factor is skipped, which holds only if A24.z has been normalized to
@@ -31,10 +43,34 @@
         /// </summary>
         public static void xDBL_A24(GfField gf, EcPoint ep1, EcPoint ep2, EcPoint ep3, bool b)
         {
+            EcArith.stepA24(gf, ep1, ep2, ep3.x, ep3.z, b, Fp2.zero(), Fp2.zero(), Fp2.zero());
+        }
+        /// <summary>
+        /// Writes 2^n · ep2 to ep1, with ep3 and b as in xDBL_A24. If n is zero or negative, ep1
+        /// becomes a copy of ep2. ep1 may be ep2, but must not be ep3.
+        /// </summary>
+        public static void xDBLe_A24(GfField gf, EcPoint ep1, EcPoint ep2, EcPoint ep3, bool b, int n)
+        {
+            EcArith.iterA24(gf, ep1, ep2, ep3.x, ep3.z, b, n);
+        }
+        private static void iterA24(GfField gf, EcPoint ep1, EcPoint ep2, Fp2 a24x, Fp2 a24z, bool b, int n)
+        {
+            Fp2 fp = Fp2.zero();
+            Fp2 fp2 = Fp2.zero();
+            Fp2 fp3 = Fp2.zero();
+            Fp2.copy(ep1.x, ep2.x);
+            Fp2.copy(ep1.z, ep2.z);
+            for (int i = 0; i < n; i++)
+            {
+                EcArith.stepA24(gf, ep1, ep1, a24x, a24z, b, fp, fp2, fp3);
+            }
+        }
+        /// <summary>
+        /// The doubling formula of xDBL_A24; fp, fp2 and fp3 are scratch space and get overwritten.
+        /// </summary>
+        private static void stepA24(GfField gf, EcPoint ep1, EcPoint ep2, Fp2 a24x, Fp2 a24z, bool b, Fp2 fp, Fp2 fp2, Fp2 fp3)
+        {
             int neg = b ? 1 : 0;
-            Fp2 fp = Fp2.zero();
-            Fp2 fp2 = Fp2.zero();
-            Fp2 fp3 = Fp2.zero();
             gf.fp2Add(fp, ep2.x, ep2.z);
             gf.fp2Sqr(fp, fp);
             gf.fp2Sub(fp2, ep2.x, ep2.z);
@@ -42,10 +78,10 @@
             gf.fp2Sub(fp3, fp, fp2);
             if (neg == 0)
             {
-                gf.fp2Mul(fp2, fp2, ep3.z);
+                gf.fp2Mul(fp2, fp2, a24z);
             }
             gf.fp2Mul(ep1.x, fp, fp2);
-            gf.fp2Mul(fp, fp3, ep3.x);
+            gf.fp2Mul(fp, fp3, a24x);
             gf.fp2Add(fp, fp, fp2);
             gf.fp2Mul(ep1.z, fp, fp3);
         }
@@ -56,9 +92,29 @@
         /// </summary>
         public static void xDBL_E0(GfField gf, EcPoint ep1, EcPoint ep2)
         {
-            Fp2 fp = Fp2.zero();
-            Fp2 fp2 = Fp2.zero();
-            Fp2 fp3 = Fp2.zero();
+            EcArith.stepE0(gf, ep1, ep2, Fp2.zero(), Fp2.zero(), Fp2.zero());
+        }
+        /// <summary>
+        /// Writes 2^n · ep2 to ep1 for A = 0. If n is zero or negative, ep1 becomes a copy of ep2.
+        /// It works in place with ep1 = ep2.
+        /// </summary>
+        public static void xDBLe_E0(GfField gf, EcPoint ep1, EcPoint ep2, int n)
+        {
+            Fp2 fp = Fp2.zero();
+            Fp2 fp2 = Fp2.zero();
+            Fp2 fp3 = Fp2.zero();
+            Fp2.copy(ep1.x, ep2.x);
+            Fp2.copy(ep1.z, ep2.z);
+            for (int i = 0; i < n; i++)
+            {
+                EcArith.stepE0(gf, ep1, ep1, fp, fp2, fp3);
+            }
+        }
+        /// <summary>
+        /// The doubling formula of xDBL_E0; fp, fp2 and fp3 are scratch space and get overwritten.
+        /// </summary>
+        private static void stepE0(GfField gf, EcPoint ep1, EcPoint ep2, Fp2 fp, Fp2 fp2, Fp2 fp3)
+        {
             gf.fp2Add(fp, ep2.x, ep2.z);
             gf.fp2Sqr(fp, fp);
             gf.fp2Sub(fp2, ep2.x, ep2.z);
@@ -104,23 +160,21 @@
         /// </summary>
         public static void xDBL(GfField gf, EcPoint ep1, EcPoint ep2, EcPoint ep3)
         {
-            Fp2 fp = Fp2.zero();
-            Fp2 fp2 = Fp2.zero();
-            Fp2 fp3 = Fp2.zero();
-            Fp2 fp4 = Fp2.zero();
-            gf.fp2Add(fp, ep2.x, ep2.z);
-            gf.fp2Sqr(fp, fp);
-            gf.fp2Sub(fp2, ep2.x, ep2.z);
-            gf.fp2Sqr(fp2, fp2);
-            gf.fp2Sub(fp3, fp, fp2);
-            gf.fp2Add(fp4, ep3.z, ep3.z);
-            gf.fp2Mul(fp2, fp2, fp4);
-            gf.fp2Add(fp2, fp2, fp2);
-            gf.fp2Mul(ep1.x, fp, fp2);
-            gf.fp2Add(fp, fp4, ep3.x);
-            gf.fp2Mul(fp, fp, fp3);
-            gf.fp2Add(fp, fp, fp2);
-            gf.fp2Mul(ep1.z, fp, fp3);
+            EcArith.xDBLe(gf, ep1, ep2, ep3, 1);
+        }
+        /// <summary>
+        /// Writes 2^n · ep2 to ep1 with the curve given in ep3 as (A : C). The constant A24 =
+        /// (A + 2C : 4C) is formed once and used for every doubling. If n is zero or negative, ep1
+        /// becomes a copy of ep2. ep1 may be ep2.
+        /// </summary>
+        public static void xDBLe(GfField gf, EcPoint ep1, EcPoint ep2, EcPoint ep3, int n)
+        {
+            Fp2 a24x = Fp2.zero();
+            Fp2 a24z = Fp2.zero();
+            gf.fp2Add(a24z, ep3.z, ep3.z);
+            gf.fp2Add(a24x, a24z, ep3.x);
+            gf.fp2Add(a24z, a24z, a24z);
+            EcArith.iterA24(gf, ep1, ep2, a24x, a24z, false, n);
         }
         /// <summary>
         /// One ladder step: from P = ep3, Q = ep4, their difference ep5 and the curve constant ep6
